Each chainable helper reacts to a single notification id. A listener that must do one thing when any of several ids is in the set has to chain a call per id, so a plain callback runs once for every id present. Let callers pass a group of ids: a plain callback should run at most once, and a callback taking additional info should run for each matching notification that carries it. Single-id calls must behave as before.

Both helpers compare a notification's id with one requested id, run the callback on a match and hand back the same set so that calls can be chained. The chaining is what makes several ids awkward. Every link decides on its own, and none knows that an earlier link has already run the same callback. For a callback that consumes the additional info this is harmless, since each notification has its own. For a plain callback, such as a refresh, it means repeated work.

Take a set holding ids 4 and 7, and a refresh that should follow either of them. Today that takes two chained calls, one for 4 and one for 7, and the refresh runs twice. With the group form, one call given 4 and 7 asks whether any notification in the set has one of those ids, and the refresh runs once. If only 7 is in the set it still runs once, and if neither is, it does not run.

The two callback shapes need different meanings for a group. A plain callback carries no data, so once is the only useful answer. A callback that receives an ObjectExistenceInfo would lose information if it ran only for the first match, so it has to run per matching notification. I build that form on the existing single-id helper, called for each id in turn. The rule that a notification without additional info is skipped then stays in one place and cannot drift between the forms.

I keep the name InvokeWhen and add overloads, because the question asked of the set is the same and a chain can mix both forms. An int argument does not convert to a collection of ints, so existing calls keep binding to the single-id methods, whose bodies I leave alone. I take a read-only collection instead of a bare sequence, because the plain form searches the ids again for each notification and a lazily produced sequence would be evaluated repeatedly. Arrays and lists both fit that parameter.

Order and repetition need a decision for the info form. Walking the requested ids, not the set, lets the caller control the order of the callbacks. Repeated ids are collapsed, since naming an id twice should not deliver the same info twice. With 7, 4, 7 and 9 requested, and a set where 4 has info, 7 has none and 9 is absent, the callback runs exactly once, with the info of 4. An empty group runs nothing in either form. A null group is rejected up front, because with an empty set the plain form would otherwise never touch it and the mistake would pass silently.

Tests should pin down that the plain form runs once when two requested ids are present and not at all when none is. For the info form they should check the order of the requested ids, the collapsing of repeats and the skipping of a match without info. Both forms should return the very instance they were given. The class summary speaks of one notification id, so it has to mention groups as well.

@@ -6,8 +6,8 @@
 namespace Shared.Common.Infrastructure.Commons.ChangeListener;
 
 /// <summary>
-/// Chainable helpers that run a callback when a notification id is in the set and return the same
-/// set.
+/// Chainable helpers that run a callback when a notification id, or any id of a group, is in the
+/// set and return the same set.
 /// </summary>
 public static class InvokeWhenExtensions
 {
@@ -35,6 +35,27 @@
     }
 
     /// <summary>
+    /// Calls the delegate function once for each of the given ids that exists within the set and carries an
+    /// <see cref="ObjectExistenceInfo"/> object, in the order of the ids. Repeated ids count once.
+    /// </summary>
+    /// <param name="notifications">List of notifications</param>
+    /// <param name="notificationIds">searched for notification ids</param>
+    /// <param name="action">callback function</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static IReadOnlySet<Notification> InvokeWhen(this IReadOnlySet<Notification> notifications, IReadOnlyCollection<int> notificationIds, Action<ObjectExistenceInfo> action)
+    {
+        ArgumentNullException.ThrowIfNull(notifications);
+        ArgumentNullException.ThrowIfNull(notificationIds);
+
+        foreach (var notificationId in notificationIds.Distinct())
+        {
+            notifications.InvokeWhen(notificationId, action);
+        }
+
+        return notifications;
+    }
+
+    /// <summary>
     /// That method checks whether a notification exists within a set and provides the opportunity to call a delegate function.
     /// </summary>
     /// <param name="notifications">List of notifications</param>
@@ -53,4 +74,24 @@
 
         return notifications;
     }
+
+    /// <summary>
+    /// Calls the delegate function a single time when at least one of the given ids exists within the set.
+    /// </summary>
+    /// <param name="notifications">List of notifications</param>
+    /// <param name="notificationIds">searched for notification ids</param>
+    /// <param name="action">callback function</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static IReadOnlySet<Notification> InvokeWhen(this IReadOnlySet<Notification> notifications, IReadOnlyCollection<int> notificationIds, Action action)
+    {
+        ArgumentNullException.ThrowIfNull(notifications);
+        ArgumentNullException.ThrowIfNull(notificationIds);
+
+        if (notifications.Any(x => notificationIds.Contains(x.NotificationId)))
+        {
+            action();
+        }
+
+        return notifications;
+    }
 }
